Resolving a perimeter can take down the whole service if the organization hierarchy from the integration is inconsistent. An organization that has no territories of its own inherits from its parent. If the parent links loop, for example two units naming each other as parent or a unit naming itself, the climb never ends and the process dies with a stack overflow, which cannot be caught. Such a loop should fail as an ordinary, catchable error that names the organization where the loop closes. Every other result, caching behaviour and exception should stay exactly as it is today.

GetPerimeters first checks `_orgPerimeters`. On a miss it asks the database for the organization's own territories. For the root it falls back to a single-item list holding `RootTerritoryID`. For any other organization with no rows it looks the unit up in `_orgHierarchy` and calls itself on `unit.PARENT_ID`. The result is written to the dictionary only after the recursive call returns. So while the climb is still in progress, nothing on the path is cached yet.

That ordering is why a loop in the parent links is fatal. Take A whose parent is B and B whose parent is A, neither of them the root and neither with rows. GetPerimeters(A) misses the cache, finds no rows and recurses to B. B misses, finds no rows and recurses to A. A still misses, because its entry is written only on the way back, and the calls go on forever. In .NET a StackOverflowException ends the process. The controllers that build an `OrgPerimeters` per request therefore cannot protect themselves with a try/catch. A unit whose PARENT_ID equals its own ID gives the same result in one step. The hierarchy comes from `GetOrganizationsHierarchy` on the external integration, so the file cannot assume it is well formed.

I could stay with recursion and pass a set of visited ids down through a private overload. But the public method is recursive only because it climbs one level per call. A loop states the climb more directly, removes any depth limit for legitimately deep hierarchies, and puts the visited set in one place. So I rewrite the climb as a `while` loop. It walks from `orgID` upward and remembers every id it passes, in order, in a chain. It stops at the first organization that is already cached or that produces territories. That organization is either one with rows of its own or the root with its fallback. The loop then stores the one found list under every id in the chain.

Two small private helpers keep the loop readable and hold the two existing decisions unchanged. One loads an organization's own territories: the rows if there are any, the root-territory list if the id is the root, otherwise null to mean "inherit". The other finds the parent id and keeps the current `NullReferenceException("org")` for an id missing from the hierarchy. Because the root check lives in the territory helper, the root is never asked for its parent, exactly as before. A loop that passes through the root is also cut off at the root, as it is today.

Cycle detection is a `HashSet<string>` of ids the loop has already taken into the chain. If `Add` fails, the loop is about to revisit an organization. It then throws InvalidOperationException with a message that names that id. The throw happens before anything is written to the cache, so a failed call leaves `_orgPerimeters` as it was, just as a failed recursive call does today. For A and B above, the chain becomes A, B. The current id returns to A, and the call throws naming A instead of overflowing the stack.

Everything else must stay as it is. For root R, its child C and C's child D, none with rows, GetPerimeters(D) queries D, C and R in that order, just as the recursion did. It produces `[RootTerritoryID]` and stores that same list instance under D, C and R. The caller receives the stored list itself, so the documented aliasing holds. A cache hit partway up, for instance C already resolved, stops the loop there and stores C's list under D. The recursion did the same, since it checked the cache at every level.

The odd inputs also behave as before. A null `orgID`, or a null `PARENT_ID` reached during the climb, now reaches `TryGetValue` instead of `ContainsKey`. Both throw ArgumentNullException for a null key, so the exception is unchanged. An id missing from `_orgHierarchy` still throws `NullReferenceException("org")` from the parent lookup. The callers keep receiving a `List<string>` for a visibility or person org id, so none of them change.

The header comment and the summary on GetPerimeters both describe the climb. I extend each to say that a cycle in the hierarchy raises InvalidOperationException instead of climbing forever. The Russian comment about climbing the hierarchy stays where it is, now directly above the loop it describes. I add short Russian comments on the helpers in the same style.

A test should pin down several cases. A two-node loop and a self-parented unit both throw InvalidOperationException. The cache stays empty after such a failure. The R, C, D chain still yields one shared list under all three ids, with the database queried in the order D, C, R. A missing id still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Resolves, and keeps per organization id, the list of territory ids that forms an organization's
  * perimeter. An organization with territories of its own in the database uses them. One without
  * inherits its parent's perimeter, climbing the hierarchy loaded once in the constructor, and the
- * root falls back to the root territory alone.
+ * root falls back to the root territory alone. The climb is iterative and stops with an
+ * InvalidOperationException if the parent links loop back on themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,53 +28,73 @@
             brivimex.GetOrganizationsHierarchy(out _orgHierarchy);
         }
 
+        // собственные области организации; для корневой при их отсутствии - корневая область,
+        // для остальных при их отсутствии - null (наследуются от родителя)
+        private List<string> GetOwnTerritories(string orgID)
+        {
+            _database.GetPerimeterOrganizatonTerritories(orgID, out List<string> items);
+            if (items.Any())
+            {
+                return items;
+            }
+            if (orgID == _brivimex.RootOrgUnitID)
+            {
+                return new List<string>() { _brivimex.RootTerritoryID };
+            }
+            return null;
+        }
+
+        // родительская организация по загруженной иерархии
+        private string GetParentID(string orgID)
+        {
+            var unit = _orgHierarchy.FirstOrDefault(x => x.ID == orgID);
+            if (unit == null)
+            {
+                throw new NullReferenceException("org");
+            }
+            return unit.PARENT_ID;
+        }
+
         /// <summary>
         /// For example, suppose root R, its child C and C's child D have no rows. Then
         /// GetPerimeters(D) recurses to C and then R, and stores the same single-territory list
         /// under R, C and D. An id missing from the hierarchy throws NullReferenceException.
         /// Callers receive the stored list itself, so changing it changes later results.
+        /// If the climb reaches an organization it has already passed (a cycle in the hierarchy),
+        /// it throws InvalidOperationException and caches nothing.
         /// </summary>
         public List<string> GetPerimeters(string orgID)
         {
-            if (_orgPerimeters.ContainsKey(orgID))
-            {
-                return _orgPerimeters[orgID];
-            }
+            var chain = new List<string>();
+            var visited = new HashSet<string>();
+            string current = orgID;
             
             // производим поочередное восхождение по иерархии организаций;
             // любая подчиненная соответствующая этой структуре организация имеем также доступ к этому списку областей
-            List<string> result;
-            if (orgID == _brivimex.RootOrgUnitID)
+            List<string> result = null;
+            while (result == null)
             {
-                _database.GetPerimeterOrganizatonTerritories(orgID, out List<string> items);
-                if (!items.Any())
+                if (_orgPerimeters.TryGetValue(current, out List<string> cached))
                 {
-                    result = new List<string>() { _brivimex.RootTerritoryID };
-                } else
+                    result = cached;
+                    break;
+                }
+                if (!visited.Add(current))
                 {
-                    result = items;
+                    throw new InvalidOperationException(string.Format("Organization hierarchy contains a cycle at {0}", current));
                 }
-            }
-            else
-            {
-                _database.GetPerimeterOrganizatonTerritories(orgID, out List<string> items);
-                if (!items.Any())
+                chain.Add(current);
+                result = GetOwnTerritories(current);
+                if (result == null)
                 {
-                    var unit = _orgHierarchy.FirstOrDefault(x => x.ID == orgID);
-                    if (unit == null)
-                    {
-                        throw new NullReferenceException("org");
-                    }
-                    result = GetPerimeters(unit.PARENT_ID);
-
-                }
-                else
-                {
-                    result = items;
+                    current = GetParentID(current);
                 }
             }
 
-            _orgPerimeters[orgID] = result;
+            foreach (var id in chain)
+            {
+                _orgPerimeters[id] = result;
+            }
             return result;
         }
     }
